When an instance filter expression is asked to accept a contextual visitor and no visitor is supplied, it throws away the context it was handed and answers with the default value of the context type. The caller loses whatever state it had built up: a collection becomes null, a counter becomes zero. Passing no visitor is already tolerated and means that nothing is visited, so the caller should get its own context back untouched. Results with a real visitor must stay as they are, and the documentation should state what is returned in both cases.

The contextual `AcceptVisitor<TContext>` takes two things, a visitor and a context, and returns a `TContext`. With a visitor present it forwards both the expression and the context to `DoVisitInstanceFilter` and returns whatever that gives. With `visitor` null it returns `default`. The context argument plays no part in that second branch, so the state the caller passed in vanishes without any signal.

I read the context as an accumulator. The visitor's hook for this kind, `OnInstanceFilterVisited`, receives the expression together with a context and gives a context back, so a value is threaded through the visit and each step returns the next version of it. In such a scheme a step that does nothing should return its input. Returning `default` is not doing nothing: it replaces the accumulated state with an empty one, and the caller cannot tell that apart from a visitor that really produced that value.

The non-contextual counterpart just above makes the intent clear. Its body is `visitor?.DoVisitInstanceFilter(this)`, so a missing visitor means that no visit happens and nothing else changes. The contextual form tolerates a missing visitor in the same way, but it has a result to give, and the result it picks is the wrong one. The cause is simply the choice of `default` in the conditional, where the neutral answer, `context`, is already at hand as a parameter.

Two inputs show the effect. Take `TContext` as `int`, a context of 3 and a null visitor: the present expression yields 0, the new one yields 3. Take `TContext` as a list that already holds two entries, again with a null visitor: at present the caller receives null and will probably fail later, at the first use of the list, far from the place where it was lost. With the new expression it receives the same list instance, still holding its two entries.

I considered throwing an `ArgumentNullException` for a missing visitor instead. That would expose the mistake early, if it is one, but it would turn a call that is accepted today into a failure, and it would set this overload against the void one, which quietly accepts null. Since the null branch is written out explicitly, I take the tolerance as deliberate and correct only what it returns. Dropping the branch altogether would be worse still, because the call would then end in a `NullReferenceException`.

The conditional stays an expression body, with `context` in place of `default`. Both arms then have the type `TContext`, so nothing about type inference becomes harder, and no constraint on the type parameter is needed. The signature is untouched, so every existing call compiles as before. When a visitor is supplied, the call to `DoVisitInstanceFilter(this, context)` is the same one with the same arguments, and its result is returned as it is.

A few edge cases deserve a thought. If the caller passes a null context of a reference type and no visitor, the answer is null both before and after, since null is also the default. The same holds for an `int` context of 0. The difference therefore shows only when the caller really has state to lose. For reference types the method hands back the same instance, not a copy, which is what a caller that goes on filling its collection would want. A caller that relied on receiving the default as a sign of a missing visitor would notice the change, but I think that is unlikely, because the same default can also come from a real visit.

The method carries only an inherited comment, which does not say at this spot what happens without a visitor. Because that is exactly the behaviour being settled, I add a `returns` element next to `inheritdoc` covering both outcomes. Other expression kinds probably have a similar null branch in their own overrides; whether they also return the default still has to be checked, and I keep this step to the instance filter, where the fault is plain.

A test should pin the null case with a context that differs from its type's default, such as the value 3 or a non-empty list compared by reference, since a context of 0 or null would pass even with the fault in place. A second test should pass a visitor that returns a different context from the one it receives, and assert that the visitor's value comes back. That guards against an overcorrection in which the original context is always returned. As `AcceptVisitor` is internal, the tests need access to the assembly's internals or a public path that leads there.

@@ -65,9 +65,13 @@
 
 
 		/// <inheritdoc />
+		/// <returns>
+		/// The context returned by the <paramref name="visitor"/>, or the given <paramref name="context"/>
+		/// as is when no visitor is supplied.
+		/// </returns>
 		internal override TContext AcceptVisitor<TContext>
 			(ObjectExpressionContextualVisitor<TContext> visitor, TContext context)
-			=> visitor == null ? default : visitor.DoVisitInstanceFilter(this, context);
+			=> visitor == null ? context : visitor.DoVisitInstanceFilter(this, context);
 
 
 		/// <inheritdoc />
